Partial calls get the wrong help from an expected function type. When a call with `_` arguments is used where a function is expected, each `_` should be inferred from the parameter it becomes in the resulting function. Today its position in the original call is used, so `F(1, _)` consults the second expected parameter instead of the first.

Expected types and placeholders also go astray nearby. Arguments of a non-function callee, and case conditions, inherit the type expected of the whole expression. Conditions should expect boolean, those arguments nothing. A `_` passed to an Any or non-function callee should not be looked up as a name.

The type a context expects is only useful if it reaches the expression it describes. In this part of the checker it misses in three situations, and a fourth slip sits beside them: `_` is not always recognised as a placeholder. I treat them as one piece of work, because they all come from how a call or a case hands its context down to its children.

The most serious one is in partial application. A call containing `_` has a function type whose parameters are just the open positions, in call order. The code that builds that type walks `placeholderArgIndices` and adds one parameter per entry. Yet when the argument loop takes a hint from `context.TargetType`, it calls `GetVariadicArgumentType(argIndex)` on the expected function, where `argIndex` is the position in the callee's own argument list. The two numberings agree only while every argument so far has been a placeholder.

Take a generic `G(a: A, b: B, c: C)` called as `G(x, _, _)` where a function from number and text is expected. The present loop reaches the first `_` with `argIndex` 1 and asks the expected function for position 1, which is text, so `B` is specialised from text. At the second `_` it asks for position 2, which the expected function does not declare. The partial function is then built with `b` first and `c` second, so its first parameter has been inferred from the expected second one.

With the new code the first `_` is slot 0 and the second is slot 1, because the slot is `placeholderArgIndices.Count` before the position is stored. `B` is inferred from number and `C` from text. The index handed to `SpecializeByInference` for the callee is still the call position, 1 and then 2, since that names the callee's parameter. Only the index into the expected function changes. For `F(_, 1)` the slot and the call position are both 0, so leading placeholders keep the hint they get today.

The slot can never exceed the call position, because at most one placeholder is stored per earlier argument. The new code therefore never asks the expected function for a higher position than the present code does for the same argument. An expected function with too few parameters can still be asked for a missing one, for example by `F(_, _)` against a single parameter, but that request happens today as well, and I leave its handling to the signature.

I considered processing the ordinary arguments first and the placeholders in a second pass, so that real argument types always win over hints. That changes more than the fault requires. With a shared type variable and a leading `_`, the hint currently binds the variable before the later argument is checked, and swapping the order could change which type the variable gets. I keep strict left-to-right order and correct only the correspondence between slots and expected parameters.

The second slip concerns a callee that is not a function. After reporting `NotAFunction`, the present code interprets the arguments with the caller's `context` untouched. If text is expected of the whole call, each argument is interpreted as though it should be text, although nothing says so. The Any branch just above already uses `WithNoTargetType()`, and that is the right rule for both. The arguments are still interpreted, so problems inside them still appear after the callee's own error.

The third is `Case`. Its condition is interpreted with `context.WithEnvironment(currentEnvironment)`, which keeps the target meant for the results. A case expected to give text therefore hands text to its condition, even though the next check demands boolean. I could strip the target, but the condition has a definite expectation, so passing `Tau.Boolean` fits better, just as ordinary arguments receive their parameter type. A nested case used as a condition then has its branches compared with boolean instead of text. The narrowed environment is passed on exactly as before.

The placeholder slip shows with `f(_)` where `f` is Any. The present branch interprets every argument, so `_` goes through ordinary identifier interpretation and is probably reported as an unknown name. The new code skips it and still returns Any. For `f(_, y)`, `y` is interpreted with no target and `_` is left alone. A non-function callee follows the same rule, so the reader gets the `NotAFunction` error without a probable second complaint about the underscore. This matters for member calls too: the class routes those through the same private overload, and one of them passes an Any callee.

For structure, I want the loop to say only which kind of argument it has met. Today one body holds the placeholder rules, target selection, consumption recording, inference, the type check and the sequence flag, with `argIndex` advanced in two different places. That makes it easy to use a call position where a slot is needed. `BindPlaceholder` and `BindArgument` take the position as a parameter, and the counter lives in the `for` header alone.

I make these local functions rather than private methods. Both read and replace the evolving `functionSignature`, and between them they update `argResult`, `placeholderArgIndices` and `hasSequenceArg`. Separate methods would need several values passed in and handed back, while here the specialised signature stays one variable with an obvious lifetime. The rule for when inference is allowed, a declared position in a non-variadic signature, becomes `CanInferFrom`, so both kinds of argument use the same test. The placeholder test and the signature-free interpretation need none of that state, so they are ordinary private members.

The remaining argument rules have to survive the move intact. Variadic signatures still supply the target through `GetVariadicArgumentType`, and surplus arguments of a fixed signature still get Any. Consumption is still recorded after the argument is interpreted and before its result is included. Inference still precedes the `Satisfies` check, and an unnamed parameter is still shown by its index. A `_` on a parameter with a default still reports `PartialCallWithOptionalArgument`, and its position is still kept afterwards.

The comments need care as well, because slot order is now a contract between two places: the hint counts slots, and the builder lays parameters out in the same order. I state that beside the builder, so that nobody reorders one without the other. The file's opening comment and the summary on `Case` should also say where an expected type goes.

Tests should pin the mixed case first: a generic callee with one ordinary argument followed by two placeholders, against an expected function whose two parameter types differ, so that an off-by-one cannot pass. A leading placeholder and a variadic callee belong beside it as guards for what already works. Further tests should call an Any value and a text value with `_`, expecting nothing about the underscore itself, and should place a nested case in the condition of a case expected to give text. A consuming call with ordinary arguments is worth checking too, since its recording moves with the rest of the argument handling.

@@ -3,7 +3,11 @@
  * specialisation, default, like, in/not in and holes, reporting problems to the shared
  * _diagnostics sink. A call interprets its callee first, then checks each argument against a
  * signature that is re-specialised by inference as arguments are seen, and turns '_' arguments
- * into a partially applied function type. TypeNarrowing attaches implications to its boolean
+ * into a partially applied function type. That type has one parameter per '_', in call order, and
+ * an expected function type is matched against those parameters, not against call positions.
+ * An expected type reaches only the expressions it describes: the arguments of a callee that is
+ * not a function get none, and the conditions of a case expression are expected to be boolean.
+ * TypeNarrowing attaches implications to its boolean
  * result, and Case consumes them: each branch sees its condition as true, and later branches see
  * it as false. When a _consumptionTracker is present, Case snapshots and restores it so that every
  * branch starts from the same consumption state.
@@ -55,6 +59,32 @@
         return false;
     }
 
+    /// <summary>
+    /// A bare '_' in argument position stands for an argument that is supplied later. It is never
+    /// looked up as a name.
+    /// </summary>
+    private static bool IsPlaceholderArgument(ISynExpr argument)
+    {
+        return argument.IsSingleIdentifier(out var identifier) && identifier == "_";
+    }
+
+    /// <summary>
+    /// Interprets the arguments of a callee that has no signature to check them against, so that
+    /// their own diagnostics still appear. Nothing is known about what such a callee expects, so
+    /// no target type is passed on. Placeholders have nothing to interpret and are skipped.
+    /// </summary>
+    private IEnumerable<TypeResult> InterpretArgumentsWithoutSignature(TypeCheckingContext context, IReadOnlyList<Located<ISynExpr>> arguments)
+    {
+        return arguments
+            .Where(a => !IsPlaceholderArgument(a.Item))
+            .Select(a => a.Item.Interpret(this, context.WithNoTargetType()));
+    }
+
+    /// <summary>
+    /// Binds the arguments from left to right against a signature that each of them may specialise
+    /// further. The result has the return type of the final signature or, when there are
+    /// placeholders, the type of a function over the placeholder slots.
+    /// </summary>
     private TypeResult FunctionCall(TypeCheckingContext context, Located<TypeResult> function, IReadOnlyList<Located<ISynExpr>> arguments, bool isConsuming = false)
     {
         var baseResult = function.Item;
@@ -63,98 +93,40 @@
         // If the function is Any, we infer that the result is Any
         if (baseResult.Type.IsAny())
         {
-            // An Any callee skips all arity and argument checks. Its arguments are still
-            // interpreted, with no target, so their own diagnostics appear and their results are
-            // combined into an Any result.
-            return TypeResult.Combine(arguments.Select(a => a.Item.Interpret(this, context.WithNoTargetType())), Tau.Any);
+            // An Any callee skips all arity and argument checks. The results of its arguments are
+            // combined into an Any result, also when some of them are placeholders.
+            return TypeResult.Combine(InterpretArgumentsWithoutSignature(context, arguments), Tau.Any);
         }
 
         if (!baseResult.Type.IsFunction(out var functionSignature))
         {
             _diagnostics.AddError(function.Replace(TypeError.NotAFunction(baseResult.Type)));
-            // The arguments of a non-function callee are still interpreted, keeping the caller's
-            // context, so that errors inside them are reported too.
-            return argResult.Include(arguments.Select(a => a.Item.Interpret(this, context)));
+            // The arguments of a non-function callee are still interpreted, so that errors inside
+            // them are reported too. The caller's target describes the call, not its arguments.
+            return argResult.Include(InterpretArgumentsWithoutSignature(context, arguments));
         }
 
         var hasVariadicArg = functionSignature.IsVariadic;
         var hasSequenceArg = false;
 
+        // A partial call has the type of a function over its '_' slots, so a function type that the
+        // calling context expects describes those slots, not the callee's own parameters.
+        var expectedFunction = context.TargetType.Bind(t => t.ToFunction());
+
+        // Call positions of the '_' arguments, in call order. An entry's index in this list is its
+        // parameter position in the partially applied function.
         var placeholderArgIndices = new List<int>();
 
-        var argIndex = 0;
-        foreach (var argument in arguments)
-        {
-            // Variadic signatures take every target from GetVariadicArgumentType. Non-variadic
-            // ones use the declared type within Args, and Any for surplus arguments, whose excess
-            // is reported by the later count check.
-            var hasUnvariadicArg = argIndex < functionSignature.Args.Count || hasVariadicArg;
-            var target = hasVariadicArg
-                ? functionSignature.GetVariadicArgumentType(argIndex)
-                : hasUnvariadicArg
-                    ? functionSignature.GetArgumentType(argIndex)
-                    : Tau.Any;
-
-            // Placeholder: a bare '_' in argument position becomes a partial application slot
-            if (argument.Item.IsSingleIdentifier(out var identifier) && identifier == "_")
-            {
-                // A placeholder in a declared position that has a default is an error. Positions
-                // past Args have no default to check.
-                if (argIndex < functionSignature.Args.Count)
-                {
-                    var _def = functionSignature.GetArgumentDefault(argIndex);
-                    if (_def.IsSome)
-                    {
-                        _diagnostics.AddError(argument.Replace(TypeError.PartialCallWithOptionalArgument()));
-                    }
-                }
-                // If the calling context expects a function, use its argument type at this position
-                // as the specialisation hint. Only applies to non-variadic signatures.
-                var contextFn = context.TargetType
-                    .Bind(t => t.ToFunction())
-                    .Select(f => f.GetVariadicArgumentType(argIndex));
-                // Context-driven specialisation only happens for a declared position in a
-                // non-variadic signature, which matches the rule used for ordinary arguments
-                // below.
-                if (contextFn.TryGetValue(out var calleeArg) && hasUnvariadicArg && !hasVariadicArg)
-                {
-                    functionSignature = TypeInferrer.SpecializeByInference(functionSignature, calleeArg, argIndex, _universe);
-                }
-                // Placeholders are neither interpreted, type-checked nor recorded as consumed;
-                // only their index is kept, in call order.
-                placeholderArgIndices.Add(argIndex++);
-                continue;
-            }
-
-            var argType = argument.Item.Interpret(this, context.WithTargetType(target));
-            if (isConsuming)
-            {
-                _consumptionTracker?.RecordConsumption(argument, argType.Type);
-            }
-            argResult = argResult.Include(argType);
-
-            // Each argument re-specialises the signature, so later arguments are checked against
-            // what earlier ones inferred. For example, with (a: T, b: T), the first argument's
-            // type binds T and the second is then compared with that type.
-            if (hasUnvariadicArg && !hasVariadicArg)
-            {
-                functionSignature = TypeInferrer.SpecializeByInference(functionSignature, argType.Type, argIndex, _universe);
-            }
-
-            if (!argType.Type.Satisfies(functionSignature.GetVariadicArgumentType(argIndex), true))
-            {
-                // When the parameter has no name, the argument's index is shown as text instead,
-                // e.g. "2".
-                _diagnostics.AddError(argument.Replace(TypeError.WrongArgumentType(functionSignature.GetVariadicArgumentName(argIndex).Otherwise(argIndex.ToString()), functionSignature.GetVariadicArgumentType(argIndex), argType.Type)));
-            }
-
-            // A sequence passed in the last declared position of a variadic signature sets
-            // hasSequenceArg, which keeps the upper arity bound at Args.Count below.
-            if (hasVariadicArg && argIndex == functionSignature.Args.Count - 1 && argType.Type.IsSequence())
-            {
-                hasSequenceArg = true;
-            }
-            argIndex++;
+        for (var position = 0; position < arguments.Count; position++)
+        {
+            if (IsPlaceholderArgument(arguments[position].Item))
+            {
+                BindPlaceholder(arguments[position], position);
+            }
+            else
+            {
+                BindArgument(arguments[position], position);
+            }
         }
 
         var requiredArgCount = functionSignature.GetRequiredArgumentCount();
@@ -189,7 +161,8 @@
             // The resulting function takes only the placeholder positions, in call order, keeping
             // their names and types and the return type. Defaults are copied only for declared
             // positions, and all generic names carry over. F(1, _) against F(a, b) yields a
-            // function of (b).
+            // function of (b). BindPlaceholder relies on this order when it matches slots with the
+            // parameters of an expected function.
             var builder = new FunctionSignatureBuilder(functionSignature.Scope)
                 .SetReturnType(functionSignature.ReturnType);
             foreach (var placeholderIndex in placeholderArgIndices)
@@ -213,12 +186,85 @@
         }
 
         return argResult;
-    }
-
-    /// <summary>
-    /// Conditions must be boolean. Each condition is interpreted in an environment narrowed by the
-    /// falsity of all earlier conditions. Its result is interpreted with the condition's
-    /// implication assumed true.
+
+        // Leaves a slot open for a later argument. Placeholders are neither interpreted,
+        // type-checked nor recorded as consumed; only their call position is kept.
+        void BindPlaceholder(Located<ISynExpr> placeholder, int argIndex)
+        {
+            // A placeholder in a declared position that has a default is an error. Positions past
+            // Args have no default to check.
+            if (argIndex < functionSignature.Args.Count && functionSignature.GetArgumentDefault(argIndex).IsSome)
+            {
+                _diagnostics.AddError(placeholder.Replace(TypeError.PartialCallWithOptionalArgument()));
+            }
+
+            // The '_' in F(1, _) is argument 1 of F but parameter 0 of the resulting function, so
+            // the hint comes from the expected function's parameter at the slot position.
+            var slot = placeholderArgIndices.Count;
+            if (CanInferFrom(argIndex) && expectedFunction.TryGetValue(out var expectedSignature))
+            {
+                functionSignature = TypeInferrer.SpecializeByInference(functionSignature, expectedSignature.GetVariadicArgumentType(slot), argIndex, _universe);
+            }
+
+            placeholderArgIndices.Add(argIndex);
+        }
+
+        // Interprets an argument that is given now and checks it against its parameter.
+        void BindArgument(Located<ISynExpr> argument, int argIndex)
+        {
+            // Variadic signatures take every target from GetVariadicArgumentType. Non-variadic
+            // ones use the declared type within Args, and Any for surplus arguments, whose excess
+            // is reported by the count check.
+            var target = hasVariadicArg
+                ? functionSignature.GetVariadicArgumentType(argIndex)
+                : CanInferFrom(argIndex)
+                    ? functionSignature.GetArgumentType(argIndex)
+                    : Tau.Any;
+
+            var argType = argument.Item.Interpret(this, context.WithTargetType(target));
+            if (isConsuming)
+            {
+                _consumptionTracker?.RecordConsumption(argument, argType.Type);
+            }
+            argResult = argResult.Include(argType);
+
+            // Each argument re-specialises the signature, so later arguments are checked against
+            // what earlier ones inferred. For example, with (a: T, b: T), the first argument's
+            // type binds T and the second is then compared with that type.
+            if (CanInferFrom(argIndex))
+            {
+                functionSignature = TypeInferrer.SpecializeByInference(functionSignature, argType.Type, argIndex, _universe);
+            }
+
+            var parameterType = functionSignature.GetVariadicArgumentType(argIndex);
+            if (!argType.Type.Satisfies(parameterType, true))
+            {
+                // When the parameter has no name, the argument's index is shown as text instead,
+                // e.g. "2".
+                var parameterName = functionSignature.GetVariadicArgumentName(argIndex).Otherwise(argIndex.ToString());
+                _diagnostics.AddError(argument.Replace(TypeError.WrongArgumentType(parameterName, parameterType, argType.Type)));
+            }
+
+            // A sequence passed in the last declared position of a variadic signature sets
+            // hasSequenceArg, which keeps the upper arity bound at Args.Count.
+            if (hasVariadicArg && argIndex == functionSignature.Args.Count - 1 && argType.Type.IsSequence())
+            {
+                hasSequenceArg = true;
+            }
+        }
+
+        // Only a declared position in a non-variadic signature takes part in inference.
+        bool CanInferFrom(int argIndex)
+        {
+            return !hasVariadicArg && argIndex < functionSignature.Args.Count;
+        }
+    }
+
+    /// <summary>
+    /// Conditions must be boolean, and boolean is the target type they are interpreted with; the
+    /// target type of the case itself applies only to its results. Each condition is interpreted
+    /// in an environment narrowed by the falsity of all earlier conditions. Its result is
+    /// interpreted with the condition's implication assumed true.
     /// </summary>
     public TypeResult Case(TypeCheckingContext context, IReadOnlyList<Located<SynCase>> cases, Located<ISynExpr> defaultCase)
     {
@@ -239,7 +285,8 @@
                 _consumptionTracker!.RestoreSnapshot(snapshot);
             }
 
-            var conditionResult = @case.Condition.Item.Interpret(this, context.WithEnvironment(currentEnvironment));
+            var conditionContext = context.WithEnvironment(currentEnvironment).WithTargetType(Tau.Boolean);
+            var conditionResult = @case.Condition.Item.Interpret(this, conditionContext);
             caseType = caseType.Include(conditionResult);
             if (!conditionResult.Type.Satisfies(Tau.Boolean, true))
             {
